The login bonus reward held by LoginBonusDao can be left half-updated or stale. When the item object in a response has a bad or missing field, the fields read before the failure already hold the new reward while the rest keep the old one. next_border and stop_position silently keep values from an earlier call when a response leaves them out. Callers also cannot tell whether the last call actually delivered a reward. The reward should change only as a whole, the optional values should not outlive the response, and callers should learn whether anything arrived.

Today Using waits for the request and parses the JSON. When result is true it assigns the static fields one after another, straight from the item dictionary. Each assignment is a Convert.ToInt32 or a string cast on a dictionary lookup, and any of them can throw: KeyNotFoundException for a missing key, FormatException or InvalidCastException for a wrong type, NullReferenceException when item is null. The catch block only logs. So whatever was assigned before the throw stays assigned, and the comment before the error scene says so openly: "Fields assigned before an exception keep their new values."

That is a real inconsistency for a caller. The receive popup reads ItemId, Type, Rank, Name and Cheer after the coroutine finishes and decides what to show, including an ItemId == 0 check against the user's stored bonus item. A half-written reward can give a new ItemId with an old Rank and Cheer. This is exactly the state that check cannot recognise.

The second weakness is the optional pair. next_border and stop_position are assigned only under ContainsKey. A response without them leaves NextBorder and StopPosition at whatever an earlier login bonus call stored. The properties give no way to tell a fresh value from a leftover one, and the header comment admits this too.

The third gap is that isDone is private. It is also reset at the top of every call, and the early-return check right after the reset can never fire. The class therefore offers no outward sign of success. A caller that resumes after the coroutine cannot distinguish three cases: a good reward, a server "false", and an empty response from a failed connection.

My approach is to read the whole item object into a temporary holder first and then copy it into the static fields in one step. The holder is a small private nested class, ItemData. ParseItem fills it with exactly the same lookups and conversions the current code uses, so the same inputs still throw the same exceptions. Apply then copies it over and cannot throw, since it only does plain field assignments. Because Apply runs only after ParseItem returns, a throw anywhere in parsing leaves every stored field untouched.

I considered a simpler fix: snapshot the old values, and restore them in the catch block. The code does not favour it. It needs a second list of every field, and it is easy to forget one when a field is added. Parsing into locals first also keeps the try block short and readable. I also considered making ParseItem a try-style method that returns false. That would change how failures reach the catch and its log lines, so I keep the exceptions flowing exactly as they do now.

For the optional values, the holder records whether each key was present. Apply sets next_border and stop_position to the received value when present and to 0 otherwise. It also stores two new flags, exposed as HasNextBorder and HasStopPosition. The property comments on NextBorder and StopPosition gain a note that they read 0 when nothing was received. Zero alone could be a legitimate border or position, which is why the flags are there.

For the success signal I add an isReceived field and an IsReceived property. Using clears it right next to the existing isDone = false, so every call starts from "nothing received". The success branch sets it to true after Apply. It therefore stays false on an empty response, on a false result, and on any parse exception. I leave isDone and its dead early-return alone; they are private and the task does not concern them.

Two examples. Suppose a first call returns an item with next_border 500 and stop_position 3, and a later call returns a valid item without those keys. Today NextBorder is still 500 and StopPosition still 3 after the second call. With the change they are 0 and 0, HasNextBorder and HasStopPosition are false, and IsReceived is true.

Second example: a previous reward is stored, and a new response has result true but bonus_rank "abc". Today itemId, name and type are overwritten. Then Convert.ToInt32 throws FormatException, so rank, point and cheer keep the previous reward's values and the error scene runs. With the change, ParseItem throws at the same lookup. Apply never runs, so all six fields keep the previous reward, IsReceived is false, and the same two log lines and the error scene follow.

Several things stay exactly as they are. The check on the result key and its bool cast still come first in the try block, the item lookup with its as-cast is unchanged, and the error branch condition !isDone || !result is unchanged. When result is false nothing is stored, just as today, because ParseItem is only called inside if(result). The existing public properties keep their names and types, so the popup's reads of ItemId, Type, Rank, Name and Cheer compile as before. For a fully valid response they return the same values as today.

Several comments become false and need rewriting. The header describes stale optional values and says an empty response changes nothing, although IsReceived now resets. The comment in the try block needs to say the stored reward is left untouched on a throw. The comment at the error branch currently says partial assignments survive. I also add a line to the Using summary saying the reward is replaced only on success.

There are edge cases to check. A null item makes ParseItem dereference a null dictionary and throw NullReferenceException inside the try, just as the current assignment to itemId does, so it is still caught. A non-object JSON body makes responseDataDic null, and the result lookup throws as before. name and cheer may legitimately be JSON null, and the string casts then give null as today. Since the fields are static, a second Using running concurrently could still interleave. That is no worse than before, and Apply being one short synchronous step makes it narrower.

A test should pin down three things. After a parse failure midway through the item, every property equals its value from the previous successful call and IsReceived is false. After a success without the optional keys, NextBorder and StopPosition are 0 and the Has flags are false. After a success with them, the values and flags are set and IsReceived is true.

@@ -1,10 +1,13 @@
 /*
  * Fetches one login bonus result from a caller-given API path and stores the reward details in
  * static fields behind read-only properties. Using steps the request one frame at a time, parses
- * the JSON, and when result is true copies the fields of the item object. next_border and
- * stop_position are copied only when present, so otherwise they keep values from an earlier call.
- * If parsing throws or result is false, the error scene coroutine runs, followed by a one-second
- * wait. An empty response ends the coroutine without changing any data.
+ * the JSON, and when result is true reads every field of the item object first and stores them
+ * together only after all of them were read. next_border and stop_position are optional: when
+ * absent, NextBorder and StopPosition become 0 and HasNextBorder and HasStopPosition report false.
+ * IsReceived tells whether the last call stored a reward.
+ * If parsing throws or result is false, the stored reward stays as it was, IsReceived is false and
+ * the error scene coroutine runs, followed by a one-second wait. An empty response ends the
+ * coroutine with IsReceived false and the stored reward unchanged.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,9 @@
 	private static string cheer;				// エール
 	private static int next_border;				// 次報酬ボーダー
 	private static int stop_position;			// 止まった位置
+	private static bool hasNextBorder = false;	// 次報酬ボーダーを受信したか
+	private static bool hasStopPosition = false;	// 止まった位置を受信したか
+	private static bool isReceived = false;		// 最後の通信で報酬を受け取れたか
 
 	// 報酬アイテムID
 	public static int ItemId
@@ -61,24 +67,100 @@
 	{
 		get{ return cheer; }
 	}
-	// 次報酬ボーダー
+	// 次報酬ボーダー（受信しなかった場合は0）
 	public static int NextBorder
 	{
 		get{ return next_border; }
 	}
-	// 止まった位置
+	// 止まった位置（受信しなかった場合は0）
 	public static int StopPosition
 	{
 		get{ return stop_position; }
+	}
+	// 次報酬ボーダーを受信したか
+	public static bool HasNextBorder
+	{
+		get{ return hasNextBorder; }
+	}
+	// 止まった位置を受信したか
+	public static bool HasStopPosition
+	{
+		get{ return hasStopPosition; }
+	}
+	// 最後の通信で報酬を受け取れたか
+	public static bool IsReceived
+	{
+		get{ return isReceived; }
+	}
+
+	/// <summary>
+	/// 受信した報酬アイテム（反映前の一時データ）
+	/// </summary>
+	private class ItemData
+	{
+		public int itemId;
+		public string name;
+		public int type;
+		public int rank;
+		public int point;
+		public string cheer;
+		public bool hasNextBorder;
+		public int nextBorder;
+		public bool hasStopPosition;
+		public int stopPosition;
+	}
+
+	/// <summary>
+	/// itemオブジェクトの解析（項目が欠けている・型が違う場合は例外）
+	/// </summary>
+	private static ItemData ParseItem(IDictionary<string, object> dataDic)
+	{
+		ItemData data = new ItemData();
+		data.itemId	= Convert.ToInt32(dataDic["m_login_bonus_item_id"]);	// 報酬アイテムID
+		data.name	= (string)dataDic["name"];								// 報酬アイテム名
+		data.type	= Convert.ToInt32(dataDic["bonus_type"]);				// アイテム種別
+		data.rank	= Convert.ToInt32(dataDic["bonus_rank"]);				// ボーナス順位
+		data.point	= Convert.ToInt32(dataDic["get_point"]);				// 貢献ポイント
+		data.cheer	= (string)dataDic["cheer"];								// エール
+		data.hasNextBorder = dataDic.ContainsKey("next_border");
+		if(data.hasNextBorder)
+		{
+			data.nextBorder = Convert.ToInt32(dataDic["next_border"]);		// 次報酬ボーダー
+		}
+		data.hasStopPosition = dataDic.ContainsKey("stop_position");
+		if(data.hasStopPosition)
+		{
+			data.stopPosition = Convert.ToInt32(dataDic["stop_position"]);	// 止まった位置
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// 解析済みの報酬アイテムをまとめて反映
+	/// </summary>
+	private static void Apply(ItemData data)
+	{
+		itemId			= data.itemId;
+		name			= data.name;
+		type			= data.type;
+		rank			= data.rank;
+		point			= data.point;
+		cheer			= data.cheer;
+		hasNextBorder	= data.hasNextBorder;
+		next_border		= data.hasNextBorder ? data.nextBorder : 0;
+		hasStopPosition	= data.hasStopPosition;
+		stop_position	= data.hasStopPosition ? data.stopPosition : 0;
 	}
 
     /// <summary>
     /// 使用
+    /// 成功時のみ報酬情報をまとめて更新し、IsReceived を true にする
     /// </summary>
 	public static IEnumerator Using (string targetApi)
 	{
 		// データがあったためダウンロードしない
 		isDone = false;
+		isReceived = false;		// 今回の通信で受け取れるまでは未受信
 		if(isDone) yield break;
 
 		// サーバからの受信データ
@@ -107,26 +189,16 @@
 		try
 		{
 			// A missing key, a non-bool result or a missing item object throws inside this block.
-			// The exception is caught below and leaves isDone false.
+			// The exception is caught below, leaves isDone false and leaves the stored reward untouched.
 			result = (bool)responseDataDic["result"];						// 受信結果
 			if(result)
 			{
 				IDictionary<string,object> dataDic		= responseDataDic["item"] as Dictionary<string, object>;
 
-				itemId	= Convert.ToInt32(dataDic["m_login_bonus_item_id"]);	// 報酬アイテムID
-				name	= (string)dataDic["name"];								// 報酬アイテム名
-				type	= Convert.ToInt32(dataDic["bonus_type"]);				// アイテム種別
-				rank	= Convert.ToInt32(dataDic["bonus_rank"]);				// ボーナス順位
-				point	= Convert.ToInt32(dataDic["get_point"]);				// 貢献ポイント
-				cheer	= (string)dataDic["cheer"];								// エール
-				if(dataDic.ContainsKey("next_border"))
-				{
-					next_border	= Convert.ToInt32(dataDic["next_border"]);		// 次報酬ボーダー
-				}
-				if(dataDic.ContainsKey("stop_position"))
-				{
-					stop_position	= Convert.ToInt32(dataDic["stop_position"]);// 止まった位置
-				}
+				// 全項目を読み終えてからまとめて反映する（途中で例外が出ても保持中の報酬は変わらない）
+				ItemData received = ParseItem(dataDic);
+				Apply(received);
+				isReceived = true;
 			}
 			isDone = true;
 		}
@@ -139,8 +211,8 @@
 		//【エラー処理】通信処理でエラーが起きていたらエラー画面へ遷移
 		if(!isDone || !result)
 		{
-			// Reached when parsing threw or the server answered result false. Fields assigned
-			// before an exception keep their new values.
+			// Reached when parsing threw or the server answered result false. The stored reward
+			// keeps the values of the last successful call and IsReceived stays false.
 			IEnumerator errorScene = CommonSceneManager.ErrorScene();
 			while (errorScene.MoveNext())
 			{
